An asset type that has no display text assigned yet shows up as a blank, for example in a selected filter. Show a readable, untranslated form of the type's own name instead, so users can tell what it is. Numbers matching no type should stay blank.

The type lookup ends in a default branch that returns string.Empty, and its comment says outright that any AssetType added later shows as empty text. Nothing flags the gap: the new type compiles, and the user sees a blank. The asset list builds its selected type filter from this string, so there the user would probably get a filter entry with no label.

The enum name is already a decent description, so I use it as the fallback. I considered deriving an upper-case resource key from the name and looking that up, but a type that nobody has added a case for probably has no resource entry either, and I would have to check what LanguageLookup.GetString does with an unknown key. Splitting the name into words needs no lookup and cannot fail that way. The text is untranslated, which is acceptable for a stopgap; a proper case with its own key still takes precedence, because only the default branch changes.

Suppose a HeatExchanger member is added without a case: today it gives an empty string, and with the fallback it gives "Heat Exchanger". Blower still looks up BLOWER as before. Names containing acronyms need care, so the split also falls between a run of capitals and a following capitalised word: HVACUnit becomes "HVAC Unit", while an all-capitals name stays whole. A cast number such as (AssetType)999, assuming no member has that value, would turn into the text "999" through ToString, which is worse than a blank, so I check Enum.IsDefined first and keep the empty string there.

The header comment says every value with no case gets an empty string, which now holds for statuses but not for types, so it has to be corrected. A test should pin an undefined number to an empty string and a listed type to its localized text. If the enum has a member that is meant to look blank, it would now show its name, so that still has to be checked.

@@ -2,8 +2,11 @@
  * Turns asset severity statuses and asset types into display text by picking one fixed resource
  * key for each enum value and looking it up with LanguageLookup.GetString. The two methods keep no
  * state and do not call each other, so they can be called in any order and as often as needed. A
- * value with no case gets an empty string and no lookup at all.
+ * status with no case gets an empty string, and a defined type with no case gets its own name
+ * split into words; neither does a lookup.
  */
+using System;
+using System.Text.RegularExpressions;
 using ZenmeRex.ModelEntities;
 using ZenmeRex.Language;
 
@@ -102,10 +105,22 @@
                 case AssetType.Blower:
                     return LanguageLookup.GetString("BLOWER");
                 // An AssetType value without a case here, including any added later, shows as
-                // empty text.
+                // its own name, untranslated, until it gets a key.
                 default:
-                    return string.Empty;
+                    return GetReadableTypeName(type);
             }
+        }
+
+        /// <summary>
+        /// Splits the enum name into words, keeping runs of capitals together. A number that
+        /// matches no AssetType has no name and yields an empty string.
+        /// </summary>
+        private static string GetReadableTypeName(AssetType type)
+        {
+            if (!Enum.IsDefined(typeof(AssetType), type))
+                return string.Empty;
+
+            return Regex.Replace(type.ToString(), "(?<=[a-z0-9])(?=[A-Z])|(?<=[A-Z])(?=[A-Z][a-z])", " ");
         }
     }
 }
